The peak filter panel for integration report tables can drift from the stored table properties. A refresh the view model requests while a control edit is being saved is dropped, so the panel may keep showing values that were not stored. Every other refresh rebuilds the custom conditions and discards a half-entered one, even if the stored conditions are the same. The panel should catch up once a save finishes, and replace the query only when stored conditions or the target change. Unticking custom conditions should leave the query alone, and a rebuilt query should always allow formula values.

The panel has two directions of traffic. UpdateControls pushes stored values into the check boxes and the query control, and UpdateTableProperties takes a user edit and writes it to the view model. Each side raises events that would start the other, so the present code keeps two booleans, m_UpdatingControls and m_UpdatingTableProperties, and each direction stands down while the other is busy.

For the control events that is right, because a CheckedChanged caused by a refresh carries no user intent and can be ignored for good. For the other direction it is not. When the view model raises StatusChanged with "TableProperties" during a write, UpdateControls finds m_UpdatingTableProperties set and does nothing, and nothing remembers that a refresh was wanted. The intent was only to avoid refreshing in the middle of a change, but the effect is that the refresh never happens.

Take a concrete case. IncludeIdentifiedPeaks is stored as true, the user clears the box, and the view model raises "TableProperties" but keeps the value at true. Today the status arrives during the write, UpdateControls returns without effect, and the box shows false while the stored value is true until some later refresh. With the new code the request is noted, the write ends, UpdateControls runs, and the box goes back to true. If the view model accepts false, the same refresh assigns false to a box that is already false.

Replaying the refresh alone would make something else worse. UpdateCustomConditions assigns a fresh clone to m_QueryControl.QueryModel every time it runs. Today the user's own edits escape that only because their refresh is dropped. If I replay it as things stand, every validated condition is followed by a rebuild of the query under the user's hands, and ticking an unrelated peak type box throws away a condition that is still being entered. So the rebuild has to become selective as part of the same work.

The rebuild is already a weakness for changes that come from elsewhere. QueryControl_QueryChanged writes only when the control reports IsValidated, so a partial condition lives in the control and nowhere else. Suppose the stored conditions are A, the user is halfway through extending them, and IncludeUnidentifiedPeaks changes through another route. Today the "TableProperties" status clones A over the unfinished work. With the new code A compares equal to the A the control already stands for, the model stays, and only the check box moves. If the stored conditions become B, they differ, and the query is rebuilt from B.

To decide this I remember which stored conditions the current model stands for, in m_ShownCustomConditions. It is set on a rebuild and also when the control writes a validated query, just before the value goes to the view model. If the view model stores exactly that value, the replayed refresh sees no difference and leaves the query in place. If it stores something else, or the write fails, the next refresh sees a difference and shows what is really stored.

The comparison uses object.Equals and an object field. CustomConditionsHelper.Serialize probably yields a string, for which this compares by value. If it turns out to be a type without value equality, the comparison errs mostly towards rebuilding, which is today's behaviour on an outside refresh. That type is worth checking, as is whether the view model hands back the serialized value unaltered, since a normalised one leads to a rebuild after each validated edit.

Equal conditions do not always mean the same query. When the command target changes, an unfinished condition belongs to the previous table even if both tables store the same thing, and finishing it would write to the wrong place. So m_QueryModelOutdated forces a rebuild after OnCommandTargetChanged, when a new CommandInterface arrives and on "CommandTargetListChanged". It also starts as true. Without that, a first refresh with null stored conditions would match the null in the fresh field and the control would never get a model. The flag is cleared only once a rebuild has happened, so it survives a refresh that finds TableProperties null.

The query support needs its own care. UpdateCustomConditions obtains it on each refresh, and it may be null at first and present later. Today the rebuild picks that up as a side effect. If I simply kept the model, a panel refreshed before an environment was reachable could stay without a data source. So I track the last support as well, and when only that differs I hand the new one to the existing model, which is what ticking the custom conditions box already does. The unfinished condition stays in that case too.

Formula values follow from the replay. EnableCustomConditions sets AllowFormulaValues on the current model, and nothing in UpdateCustomConditions sets it on a newly cloned one. A view model that fills in conditions when they are switched on would now trigger a rebuild straight after ticking, and the setting could be lost with the old model. I therefore run InitializeQueryModelOfControl on every rebuilt model, which makes the trailing assignment in EnableCustomConditions unnecessary. That trailing line is also the one that dereferences the model without the null check the initializer has.

The check box handler passes m_CustomConditionsCheckBox.Enabled where it should pass Checked. Unticking a usable box passes true, so the query gets its data source assigned again although it is being switched off. That is a needless disturbance of a query that may be unfinished, and it contradicts the comment on EnableCustomConditions. Passing Checked means only ticking touches the model, while UseCustomConditions and the control's Enabled still follow the box.

For the state itself I prefer one SyncState over the two booleans plus a third. The directions exclude each other, and a single value says so. A request that arrives during a refresh used to run nested, and its finally cleared m_UpdatingControls while the outer refresh was still assigning. Now it sets m_RefreshPending and the running refresh goes round once more. That would never end if refreshing always raised a new request, but the present nesting would not end in that case either.

The replay sits after the finally block rather than inside it. If the action throws, the exception reaches the caller without a second failure covering it, the state is Idle again, and the controls stay as they are, which matches today. The pending mark is cleared at the start of each write and each refresh, so a leftover cannot cause a stray one. The dialogs are created with CommandInterface assigned in an initializer, and the property keeps its type and its handling of the same instance.

A test should use a fake view model that raises "TableProperties" from its setters. It should pin down that a refused value returns the box to the stored one, that an accepted query edit keeps the same QueryModel instance, and that an unrelated property change keeps it as well. It should also show that different stored conditions, a new target and the very first refresh each produce a new model with AllowFormulaValues set, and that a throwing setter still lets the next edit through.

@@ -2,9 +2,10 @@
  * Binds a filter panel for an integration report table to a peak-criteria view model. Three check
  * boxes choose which kinds of peaks appear, and a query control holds optional custom conditions.
  * Control values are read from TableProperties, and user edits are written back through
- * CommandInterface. Two flags stop this round trip from looping: refreshing the controls raises
- * CheckedChanged events that must not write back, and writing to the view model raises
- * StatusChanged events that must not refresh the controls mid-change.
+ * CommandInterface. A sync state stops this round trip from looping: refreshing the controls
+ * raises CheckedChanged events that must not write back, and writing to the view model raises
+ * StatusChanged events whose refresh has to wait until the write is done. The query model is
+ * rebuilt only when needed, because an unfinished condition exists nowhere but in the control.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +32,28 @@
 		#endregion
 		#region	Fields
 
-		/// <summary>
-		/// True while UpdateControls pushes stored values into the controls; UpdateTableProperties
-		/// ignores control events during that time.
-		/// </summary>
-		private bool m_UpdatingControls;
-		/// <summary>
-		/// True while a control edit is being written to the view model; UpdateControls does
-		/// nothing during that time.
-		/// </summary>
-		private bool m_UpdatingTableProperties;
+		private enum SyncState
+		{
+			Idle,
+			RefreshingControls,
+			WritingTableProperties
+		}
+		/// <summary>
+		/// Says which way values are moving. Unless it is Idle, UpdateTableProperties ignores
+		/// control events and UpdateControls only notes the request in m_RefreshPending.
+		/// </summary>
+		private SyncState m_SyncState = SyncState.Idle;
+		private bool m_RefreshPending;
+		/// <summary>
+		/// True when the query model has to be rebuilt even if the stored conditions are equal,
+		/// because it was never built or belongs to another target.
+		/// </summary>
+		private bool m_QueryModelOutdated = true;
+		/// <summary>
+		/// The stored conditions and the query support that the current query model stands for.
+		/// </summary>
+		private object m_ShownCustomConditions;
+		private ISupportDataBaseQuery m_ShownQuerySupport;
 		private IPeakCriteriaViewModel m_CommandInterface;
 		#endregion
 		#region	Properties
@@ -66,6 +79,7 @@
 					if(m_CommandInterface != null)
 					{
 						m_CommandInterface.StatusChanged += CommandInterface_StatusChanged;
+						m_QueryModelOutdated = true;
 						UpdateControls();
 					}
 				}
@@ -74,20 +88,31 @@
 		#endregion
 		#region	Methods
 
+		/// <summary>
+		/// Pushes the stored values into the controls. A request that arrives during a write is
+		/// carried out when the write is done, one that arrives during a refresh repeats it.
+		/// </summary>
 		private void UpdateControls()
 		{
-			if(!m_UpdatingTableProperties)
-			{
-				try
-				{
-					m_UpdatingControls = true;
+			if(m_SyncState != SyncState.Idle)
+			{
+				m_RefreshPending = true;
+				return;
+			}
+			try
+			{
+				m_SyncState = SyncState.RefreshingControls;
+				do
+				{
+					m_RefreshPending = false;
 					UpdatePeakTypeFilter();
 					UpdateCustomConditions();
 				}
-				finally
-				{
-					m_UpdatingControls = false;
-				}
+				while(m_RefreshPending);
+			}
+			finally
+			{
+				m_SyncState = SyncState.Idle;
 			}
 		}
 		private void UpdatePeakTypeFilter()
@@ -100,9 +125,9 @@
 			}
 		}
 		/// <summary>
-		/// The query control is enabled only while custom conditions are on. Its model is rebuilt
-		/// with CustomConditionsHelper.Clone from the stored conditions and the current injection
-		/// list's query support, which is null when no environment is reachable.
+		/// The query control is enabled only while custom conditions are on. Its model is brought
+		/// up to date with the stored conditions and the current injection list's query support,
+		/// which is null when no environment is reachable.
 		/// </summary>
 		private void UpdateCustomConditions()
 		{
@@ -112,7 +137,27 @@
 				m_CustomConditionsCheckBox.Checked = useCustomConditions;
 				ISupportDataBaseQuery supportDataBaseQuery = TryGetSupportDataBaseQuery();
 				m_QueryControl.Enabled = useCustomConditions;
-                m_QueryControl.QueryModel = CustomConditionsHelper.Clone(supportDataBaseQuery, TableProperties.CustomConditions);
+				UpdateQueryModel(supportDataBaseQuery);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the query model only if it is outdated or the stored conditions differ from
+		/// the shown ones, so that an unfinished condition survives unrelated changes. If only the
+		/// query support differs, the existing model is kept and gets the new one.
+		/// </summary>
+		private void UpdateQueryModel(ISupportDataBaseQuery supportDataBaseQuery)
+		{
+			object storedConditions = TableProperties.CustomConditions;
+			bool rebuild = m_QueryModelOutdated || !object.Equals(m_ShownCustomConditions, storedConditions);
+			if(rebuild)
+			{
+				m_QueryControl.QueryModel = CustomConditionsHelper.Clone(supportDataBaseQuery, TableProperties.CustomConditions);
+				m_ShownCustomConditions = storedConditions;
+				m_QueryModelOutdated = false;
+			}
+			if(rebuild || !object.ReferenceEquals(m_ShownQuerySupport, supportDataBaseQuery))
+			{
+				InitializeQueryModelOfControl(supportDataBaseQuery);
 			}
 		}
         private ISupportDataBaseQuery TryGetSupportDataBaseQuery()
@@ -122,23 +167,29 @@
         }
 		/// <summary>
 		/// Only these two status ids trigger a refresh; any other status change from the view model
-		/// is ignored.
+		/// is ignored. A changed target list also forces the query model to be rebuilt.
 		/// </summary>
 		private void CommandInterface_StatusChanged(object sender, StatusChangedEventArgs e)
 		{
             if (e.StatusId == "TableProperties" || e.StatusId == "CommandTargetListChanged")
 			{
+				if(e.StatusId == "CommandTargetListChanged")
+				{
+					m_QueryModelOutdated = true;
+				}
 				UpdateControls();
 			}
 		}
 		/// <summary>
 		/// Passes the new target on to the view model before refreshing, so CommandInterface has to
-		/// be set before the command target changes.
+		/// be set before the command target changes. An unfinished condition belongs to the old
+		/// target, so the query model is always rebuilt here.
 		/// </summary>
 		protected override void OnCommandTargetChanged()
 		{
 			base.OnCommandTargetChanged();
 			CommandInterface.ChangeCommandTarget = ChangeCommandTarget;
+			m_QueryModelOutdated = true;
 			UpdateControls();
 		}
 		#endregion
@@ -158,17 +209,23 @@
 		}
 		private void CustomConditionsCheckBox_CheckedChanged(object sender, Syncfusion.Windows.Forms.Tools.CheckedChangedEventArgs e)
 		{
-			UpdateTableProperties(ci => EnableCustomConditions(ci, m_CustomConditionsCheckBox.Enabled));
+			UpdateTableProperties(ci => EnableCustomConditions(ci, m_CustomConditionsCheckBox.Checked));
 		}
 		/// <summary>
 		/// Only a validated query is serialized into CustomConditions, so partial or invalid edits
-		/// never reach the view model.
+		/// never reach the view model. The written conditions count as shown, so the refresh that
+		/// follows the write keeps the query model unless something else was stored.
 		/// </summary>
 		private void QueryControl_QueryChanged(object sender, EventArgs e)
 		{
 			if (m_QueryControl.IsValidated)
 			{
-				UpdateTableProperties(ci => ci.CustomConditions = CustomConditionsHelper.Serialize(m_QueryControl.QueryModel));
+				UpdateTableProperties(ci =>
+				{
+					var conditions = CustomConditionsHelper.Serialize(m_QueryControl.QueryModel);
+					m_ShownCustomConditions = conditions;
+					ci.CustomConditions = conditions;
+				});
 			}
 		}
 		/// <summary>
@@ -179,40 +236,44 @@
 		{
             if (enabled)
             {
-                InitializeQueryModelOfControl();
+                InitializeQueryModelOfControl(TryGetSupportDataBaseQuery());
             }
 			model.UseCustomConditions = m_CustomConditionsCheckBox.Checked;
 			m_QueryControl.Enabled = m_CustomConditionsCheckBox.Checked;
-            var control = m_QueryControl.QueryModel;
-            control.AllowFormulaValues = true;
-		}
-        private void InitializeQueryModelOfControl()
+		}
+        private void InitializeQueryModelOfControl(ISupportDataBaseQuery supportDataBaseQuery)
         {
             var control = m_QueryControl.QueryModel;
             if (control != null)
             {
-                var database = TryGetSupportDataBaseQuery();
-                control.QueryDataSource = database;
+                control.QueryDataSource = supportDataBaseQuery;
                 control.AllowFormulaValues = true;
             }
+            m_ShownQuerySupport = supportDataBaseQuery;
 		}
 		/// <summary>
 		/// This is the single write path for control edits. It is skipped while the controls are
 		/// being refreshed, while another write is in progress, or when there is no view model. The
-		/// flag is cleared in finally, so an exception from the action does not block later edits.
+		/// state is reset in finally, so an exception from the action does not block later edits.
+		/// A refresh requested during a successful write is carried out afterwards.
 		/// </summary>
 		private void UpdateTableProperties(Action<IPeakCriteriaViewModel> action)
 		{
-			if(!m_UpdatingControls && !m_UpdatingTableProperties && CommandInterface != null)
+			if(m_SyncState == SyncState.Idle && CommandInterface != null)
 			{
 				try
 				{
-					m_UpdatingTableProperties = true;
+					m_SyncState = SyncState.WritingTableProperties;
+					m_RefreshPending = false;
 					action.Invoke(CommandInterface);
 				}
 				finally
 				{
-					m_UpdatingTableProperties = false;
+					m_SyncState = SyncState.Idle;
+				}
+				if(m_RefreshPending)
+				{
+					UpdateControls();
 				}
 			}
 		}
